The waits around a shot are fixed in code: how long after release the shot sound plays for each of the three shot types, how long we wait before deciding goal or miss, and the extra pause for a reported shot. Whenever an animation clip or the ball's speed changes, someone has to edit the script to bring sound and result back in step. Make these five waits adjustable per scene in the Unity inspector, in seconds, with short explanations there. Scenes that nobody touches must keep today's timing exactly.

The timing of a shot is currently held in literals. When the player releases, `shoot` waits 0.5 s if `shoot_sade_bezan` is set and 1.15 s for `shoot_bargardoon_bezan` or `shoot_acrobat_bezan`, then sets `end_timAnimShoot` and activates `SoundShootToop`. `EdameSHoot` waits 1.2 s before it reads `goal_shodan`, and `mohkamkari` puts another 1 s in front of that. None of these can be reached from the inspector, although this is a MonoBehaviour whose objects and scripts are already wired up there.

These numbers are not rules of the game. The sound delays exist because the kick lands some way into an animation, and the comment beside them says as much. The 1.2 s exists so that the goal collider has time to report. Both depend on content: a re-timed clip or a slower ball makes the literal wrong while the logic stays right. That is a good reason to make them data on the component.

I add five public floats, one for each wait, initialised to the literals they replace. The bargardoon and acrobat delays get separate fields even though both are 1.15 today, because they belong to different branches and probably to different clips. One shared field would save a line and then force the two to move together, which is the awkwardness I want to remove.

I considered folding the three branches of `shoot` into one lookup that returns the delay, since their bodies differ only in that number. It would need some way to say that no shot type is set, because at present nothing in that chain runs in that case and `end_timAnimShoot` is left alone. Keeping the branches and changing only the argument to `WaitForSeconds` preserves that, along with the order in which the types are tested, without extra machinery.

Reading the delays from the Animator's clip length would be the other route. I do not take it: the sound belongs at the moment of contact, which is not the end of a clip, so I would still need a hand-set figure. A field that a designer can adjust by ear is simpler and closer to how this class is already set up.

Take a simple shot released at 10.0 s. Under the present lines the sound comes at about 10.5 s, whatever the clip does. Under the new lines an untouched component gives the same 10.5 s, and one with `takhire_sade` set to 0.7 gives about 10.7 s, while the other two types stay at 1.15 s. For a reported shot the wait before `goal_shodan` is read is 1 + 1.2 = 2.2 s today and by default afterwards. With `sabre_mohkamkari` at 0.5 it becomes 1.7 s.

Existing scenes and prefabs have no saved value for the new fields, so Unity leaves the initialisers in place and they behave as they do now. Once a scene is saved with the fields, its own values win over the defaults in the script, which is the usual bargain with inspector data. Elsewhere in the program this component is fetched with `GetComponent`, and `shoot_player` reads and clears `resetAnimShoot`. Purely additive members leave both of those alone, and I rename nothing.

The edge values deserve some care. A `Range` from 0 to 5 keeps negative numbers out of the inspector, and its upper end is well above every default. Zero is legitimate: the coroutine still yields once and then carries on, so the sound comes almost at once. The risky one is `sabre_natije`. If it is shorter than the time the ball needs to reach the collider, `goal_shodan` is still false when it is read and `goal_nashod_haji` is set for a shot that goes in a moment later. I do not forbid that, since the right minimum depends on the scene, but the tooltip says so where the person changing it will look.

Tooltips matter here because summary comments do not appear in the inspector. I keep both: the summaries for whoever reads the class and the tooltips for whoever tunes the scene. Several comments also quote the numbers being replaced, namely the one above the shot sound, the one above the 1.2 s wait and the summary on `mohkamkari`. They have to refer to the fields instead, or they become false as soon as someone moves a slider. The file header gets a sentence saying where these waits are set.

A play mode test should pin the defaults first: 0.5, 1.15, 1.15, 1.2 and 1 on a freshly added component. After that, giving each shot type a distinct delay and checking when `SoundShootToop` becomes active would catch two fields being swapped, which the equal defaults of 1.15 would otherwise hide. A last case can shorten `sabre_mohkamkari` and check that the miss decision moves earlier by the same amount.

@@ -5,7 +5,8 @@
  * touch, times the touch and delays the shot sound by shot type. When the ball comes within 0.5
  * units of khate_darvaze on z, or a shot is reported, EdameSHoot waits, checks goal_shodan, plays
  * a sound and later sets total_script flags. Update restarts these coroutines every frame, so the
- * ejaze_ bools make each step fire only once.
+ * ejaze_ bools make each step fire only once. The shot sound delays and the waits before
+ * goal_shodan is read are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
 
 	public GameObject particlePowerGoaler;
 
+	/// <summary>
+	/// Seconds from the release of a shot to its sound, one field for each shot type.
+	/// </summary>
+	[Header ("Shot timing (seconds)")]
+	[Tooltip ("Release to shot sound for shoot_sade_bezan. Match it to the kick in the animation.")]
+	[Range (0f, 5f)]
+	public float takhire_sade = 0.5f;
+	[Tooltip ("Release to shot sound for shoot_bargardoon_bezan. Match it to the kick in the animation.")]
+	[Range (0f, 5f)]
+	public float takhire_bargardoon = 1.15f;
+	[Tooltip ("Release to shot sound for shoot_acrobat_bezan. Match it to the kick in the animation.")]
+	[Range (0f, 5f)]
+	public float takhire_acrobat = 1.15f;
+
+	/// <summary>
+	/// Seconds EdameSHoot waits before it reads goal_shodan.
+	/// </summary>
+	[Tooltip ("Wait before goal or miss is decided. If it is too short, a late goal counts as a miss.")]
+	[Range (0f, 5f)]
+	public float sabre_natije = 1.2f;
+
+	/// <summary>
+	/// Extra seconds mohkamkari waits before it starts EdameSHoot.
+	/// </summary>
+	[Tooltip ("Extra wait for a reported shot, added before the goal or miss wait.")]
+	[Range (0f, 5f)]
+	public float sabre_mohkamkari = 1f;
+
 	void Start () {
 
 		// FindGameObjectWithTag returns null when no object has the tag, so a missing "Total"
@@ -398,22 +427,22 @@
 				}
 			}
 
-			// On release with shoot_mojaz set, the shot sound waits for the animation: 0.5 s for
-			// shoot_sade_bezan and 1.15 s for the other two types.
+			// On release with shoot_mojaz set, the shot sound waits for the animation. Each shot
+			// type has its own takhire_ delay.
 			if (shoot_mojaz && !Input.GetMouseButton (0)) {
 				ejaze_input_touch = false;
 				ejaze_animation_shootHA = true;
 
 				if (shoot_player_Script.shoot_sade_bezan) {
-					yield return new WaitForSeconds (0.5f);
+					yield return new WaitForSeconds (takhire_sade);
 					end_timAnimShoot = true;
 					SoundShootToop.SetActive (true);
 				} else if (shoot_player_Script.shoot_bargardoon_bezan) {
-					yield return new WaitForSeconds (1.15f);
+					yield return new WaitForSeconds (takhire_bargardoon);
 					end_timAnimShoot = true;
 					SoundShootToop.SetActive (true);
 				}else if (shoot_player_Script.shoot_acrobat_bezan) {
-					yield return new WaitForSeconds (1.15f);
+					yield return new WaitForSeconds (takhire_acrobat);
 					end_timAnimShoot = true;
 					SoundShootToop.SetActive (true);
 				}
@@ -476,8 +505,8 @@
 
 
 
-		// Waits 1.2 s so the goal collider can report before goal_shodan is read.
-		yield return new WaitForSeconds(1.2f);
+		// Waits sabre_natije seconds so the goal collider can report before goal_shodan is read.
+		yield return new WaitForSeconds(sabre_natije);
 
 		if (!colider_tuye_darvaze_Script.goal_shodan)
 		{
@@ -569,14 +598,14 @@
 
 
 	 /// <summary>
-	 /// Adds 1 s before EdameSHoot, so a reported shot waits 2.2 s in all before goal_shodan is
-	 /// read.
+	 /// Adds sabre_mohkamkari seconds before EdameSHoot, which then waits sabre_natije more. With
+	 /// the default values a reported shot waits 2.2 s in all before goal_shodan is read.
 	 /// </summary>
 	 IEnumerator mohkamkari()
 	{
 		
 		print ("mohkamkari :)) ");
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (sabre_mohkamkari);
 		StartCoroutine ("EdameSHoot");
 
 
